When shared setup or a wait in the server tests goes wrong, the failure says almost nothing. If no session opens, the fixture dies on a null reference and leaves its server running. A request that never arrives gives only a bare false, and answers of the wrong shape surface as null references or an unnamed missing key. Make each failure state its cause: the session response, the expected request parts and what the nearest logged request lacked, the actual answer type or keys. A timed-out wait should fail by itself instead of returning false. Passing tests must keep passing.

The fixture passes response to createSession by ref, and the comment beside it admits that the result is never checked. The next statement reads session.session_id. If createSession hands back null on failure, which is probably how it reports one, the constructor ends in a NullReferenceException, and the one value that explains the failure is lost. Because the fixture is shared, every test that depends on it then fails with that same unhelpful exception.

So I test session for null before it is used and throw an InvalidOperationException that carries the server's address and the response value. With response still at its initial UnknownError, today's result is a null reference; afterwards the message ends with "createSession answered UnknownError." xunit does not call Dispose on a fixture whose constructor throws, so the server has to be stopped right there. I keep this to the null case. An exception thrown by createSession itself already has its own message and goes through as it does now, and wrapping the whole constructor in a try block would be a wider change than this problem needs.

Received has the same weakness at a larger scale. It checks the log up to 100 times, 100 ms apart, and then returns false. Callers in the other test classes wrap it in Assert.True, so all they can report is that true was expected and false was found. Which part was absent, or whether the request arrived with a slightly different body, has to be found with a debugger. Yet the log with the answer is in hand at exactly that moment.

I considered a second, asserting method next to Received, but every call would have to move to it before anyone benefited. Giving each call its own message has the same drawback, and the caller does not know which line came closest. Throwing a TimeoutException from Received itself improves all existing Assert.True calls without touching them, and the bool return type stays so that they compile. The price is that nobody can use Received to prove absence any more. The callers I know of all expect true, but a negated use elsewhere should still be checked for; it would wait about ten seconds each time, so I think one is unlikely.

The message comes from the log line that contains the most parts, together with the parts that line lacks. Take Received("POST", "broadcast/tv/add", "Beta TV") when the only logged line reads "POST broadcast/tv/add Alpha TV". Today the call returns false and nothing more. Afterwards it throws, quoting that line and saying that it lacks [Beta TV]. If two lines match equally well, the earlier one is quoted, because the ordering is stable.

Two edge cases matter here. The loop sleeps once more after its hundredth check, so a request can land in that final pause. If I only built a message, it would claim that a line lacks nothing, so when the closest line has every part I return true instead. An empty log has no closest line at all and gets its own wording. The new scan takes the same lock on Server.Log as the loop does, since the server may still be writing to it.

The two casts with as are the remaining gaps. A radio browse answer of another type becomes null and fails at view.data, as the comment there already says, and the mirrors answer behaves the same way at its indexer. Assert.IsAssignableFrom names the expected and the actual type, and it accepts the same objects that the cast accepts, subclasses included, which is why I prefer it here to the exact Assert.IsType. For the mirrors I also assert that the key is present. An answer holding only "urls" now gives a KeyNotFoundException, which may not name the key; afterwards the assertion fails with "mirrors" as the expected key and shows the keys that were found.

No check gets looser, so the existing tests stay the guard for the successful paths. The failure paths are worth trying by hand: a call to Received with one deliberately wrong part should name only that part. I would not keep such a test permanently, since it would cost the full wait on every run.

@@ -86,21 +86,30 @@
             TormeraEvents.TormeraEventsFacade.InitInstance(false);
             // The session tests build their anonymous account from this name.
             CommonConfig.Instance.AnonymousLoginUsername = "0f8fad5b-d9cb-469f-a165-70867728950e";
-            // createSession receives this by ref and may overwrite it; the fixture never checks
-            // the result.
+            // createSession receives this by ref and may overwrite it; it is reported when no
+            // session comes back.
             var response = SessionAPI.InitSessionResponseType.UnknownError;
             // The session is opened directly at BaseUrl rather than through discovery.
             var session = SessionAPI.createSession(Server.BaseUrl, new SessionRequestData { username = "u-1", user_uuid = "u-1", machine_uuid = "m-1" }, ref response);
+            if (session == null)
+            {
+                // xunit does not dispose a fixture whose constructor throws, so the server is
+                // stopped here.
+                Server.Dispose();
+                throw new InvalidOperationException("No session could be opened at " + Server.BaseUrl + ": createSession answered " + response + ".");
+            }
             // Installed as the current session; later tests replace it or clear it and reopen one.
             TormeraServerBaseAPI.SetCurrentSession(new SessionData(Server.BaseUrl, session.session_id, session.server_version));
             TormeraServerBaseAPI.SetInitialDiscoveryCompletedEvent();
         }
 
-        /// <summary>Waits up to 10 s for a request whose log line contains all the parts.</summary>
+        /// <summary>
+        /// Waits up to 10 s for a request whose log line contains all the parts. Returns true once
+        /// there is one; otherwise throws a TimeoutException that tells what was missing.
+        /// </summary>
         public bool Received(params string[] parts)
         {
-            // Up to 100 checks, 100 ms apart, about 10 s in total before it gives up and returns
-            // false.
+            // Up to 100 checks, 100 ms apart, about 10 s in total before it gives up.
             for (int i = 0; i < 100; i++)
             {
                 // Holds the same lock object that the session tests take before reading the log.
@@ -112,7 +121,19 @@
                 }
                 System.Threading.Thread.Sleep(100);
             }
-            return false;
+            string expected = "No request with all of [" + string.Join(" | ", parts) + "] arrived in about 10 s. ";
+            string closest;
+            lock (Server.Log)
+            {
+                // The line with the most parts is the likeliest candidate for the failed match.
+                closest = Server.Log.OrderByDescending(line => parts.Count(part => line.Contains(part))).FirstOrDefault();
+            }
+            if (closest == null) throw new TimeoutException(expected + "The server's log is empty.");
+
+            var missing = parts.Where(part => !closest.Contains(part)).ToList();
+            // The request may have arrived during the last sleep.
+            if (missing.Count == 0) return true;
+            throw new TimeoutException(expected + "The closest one, \"" + closest + "\", lacks [" + string.Join(" | ", missing) + "].");
         }
 
         public void Dispose()
@@ -158,9 +179,8 @@
             var query = HttpUtility.ParseQueryString(string.Empty);
             query.Add("query", "jazz");
 
-            // The `as` cast yields null on a different view type, which then fails at view.data
-            // instead of at an assertion.
-            var view = RadioAPI.BrowseRadio(query).Request() as jData.broadcast.radio.BrowseListView;
+            // A different view type fails here, with the actual type in the message.
+            var view = Assert.IsAssignableFrom<jData.broadcast.radio.BrowseListView>(RadioAPI.BrowseRadio(query).Request());
 
             var station = Assert.IsType<jData.broadcast.radio.StreamListItem>(Assert.Single(view.data));
             Assert.Equal("Jazz Lounge", station.stream.name);
@@ -286,7 +306,9 @@
         {
             // The mirrors answer comes back untyped, as a dictionary whose "mirrors" entry is
             // expected to hold exactly one URL.
-            var mirrors = BroadcastStreamAPI.GetMirrors("s-rock1").Request() as Dictionary<string, object>;
+            var mirrors = Assert.IsAssignableFrom<Dictionary<string, object>>(BroadcastStreamAPI.GetMirrors("s-rock1").Request());
+            // Checked before the lookup, so that a missing entry is reported with the keys found.
+            Assert.Contains("mirrors", mirrors.Keys);
             Assert.Equal(fixture.Server.BaseUrl + "stream/s-rock1", Assert.Single((System.Collections.IEnumerable)mirrors["mirrors"]).ToString());
             // Shared by the tag change and the cut; its byte count and offset are expected as
             // strings in both bodies, while requestNumber is sent as a number.
